The board render view loses the whiteboard whenever WinForms recreates the view's window. The native board window is parented to the view's window once, in the constructor, and is unparented only in Dispose. Any handle recreation in between destroys the board window together with the old handle, and nothing puts it into the new one. Handle recreation can come from a style change or an explicit handle rebuild. The board should survive this: detached before the old window goes away, re-parented into the new one, and fitted to the view's client area again.

The view is a plain System.Windows.Forms.Control. Its constructor reads Handle to force the control's window into existence, makes the native board window a child with SetParent, and then shows it. After that, the only place that touches the parent relationship is clearup, which Dispose runs before base.Dispose. It hides the board window and sets its parent to null. The Chinese comment there states the rule directly: the parent-child relationship must be dissolved before the host window is destroyed.

That rule is only honoured for the one destruction the view plans for. WinForms destroys and recreates a control's window in other situations too. A subclass can call RecreateHandle, and some property changes are probably applied that way as well. WinForms moves its own child controls out of harm's way during a recreation. The board window is a foreign HWND that WinForms knows nothing about, so DestroyWindow on the old handle takes it down as a child.

After that, the controller still holds a board handle that points at nothing, and GetBoardHandle returns a stale value. No later SizeChanged can bring the board back. In effect the view only works as long as its first window lives.

The natural hooks are already virtual on Control. DestroyHandle is the single path through which WinForms destroys a control's own window, whether during Dispose or during a recreation. OnHandleCreated runs for every new window, including the first one that the constructor forces.

So I split clearup's two native calls into a detach helper and the constructor's two calls into an attach helper. DestroyHandle then detaches the board before calling the base. OnHandleCreated attaches it after calling the base. Both only act while ctrl_ is set, which is exactly the period in which the view owns the board window.

I considered OnHandleDestroyed instead of DestroyHandle. It is raised while WM_DESTROY is being processed, when the window is already being torn down, and reparenting a child at that moment is fragile. DestroyHandle runs before DestroyWindow is called, so the old window and the board are both still intact.

I also considered keeping the SetParent call in the constructor and adding the overrides beside it. That would parent the board twice at construction, because reading Handle already runs OnHandleCreated. Instead the constructor now calls CreateHandle when no handle exists yet, and OnHandleCreated does the actual attaching. ctrl_ and boardHandler_ are assigned first, so the override sees them. The result at construction is the same two native calls in the same order as today: SetParent into the new window, then ShowWindow with SW_SHOW.

Fitting the board to the client area needs care. At construction I must not call SetBoardRenderViewPos. Today the board keeps its native size until the first SizeChanged, and a fresh Control's client rectangle is probably empty, so an early call would shrink the board. After a recreation, though, the board has been parked as a hidden top-level window. Its placement inside the new window is not something I want to rely on.

A reattach_ flag separates the two cases. DestroyHandle sets it when it parks the board. OnHandleCreated clears it and then calls ctrl_.SetBoardRenderViewPos(ClientRectangle). For a view sized to 800×600 whose handle is rebuilt, the current code loses the board window entirely. The new code hides and unparents it, creates the new window, re-parents and shows the board, and then calls SetBoardRenderViewPos(0, 0, 800, 600). For a view that is only constructed and later disposed, the native call sequence is exactly what it is today.

clearup has to cooperate with the flag. If the handle was destroyed and never recreated, reattach_ is still true and the board is already hidden and parentless. Detaching again would be harmless but pointless, so clearup skips it, resets the flag and clears ctrl_ as before.

On the normal Dispose path, clearup runs first and sets ctrl_ to null, so the DestroyHandle that base.Dispose triggers does nothing extra. The constructor's catch block also benefits. Previously, a failure after SetParent led base.Dispose(true) to destroy the control's window with the board inside it. Now DestroyHandle detaches the board first. The controller's free still disposes the view before it removes the callback and destroys the native controller, so that ordering is unaffected.

The header comment describes what the view does, so it gains a mention of carrying the board across handle recreation. clearup's summary is adjusted because it can now find the board already detached. The constructor's comment about reading Handle is replaced, since the control now creates its handle explicitly and the override does the parenting. No public member changes. GetBoardRenderView still returns the cached view, so the existing test that asserts the same instance is returned still holds.

A test should probably go through a small subclass of the view that exposes RecreateHandle. After the call it should check, with GetParent through P/Invoke, that the board handle's parent equals the view's new Handle and that the board window is still a valid window. A second case should destroy the handle without recreating it, then dispose the controller, and check that nothing throws and the board is left unparented.

@@ -4,8 +4,9 @@
  * first, then creates the native controller and registers the manager's unmanaged bridge as its
  * callback. Native events arrive through the bridge at the manager's onTEB methods. Each of these
  * turns raw pointers into strings, arrays or managed objects and passes them to every registered
- * TEduBoardCallback. TEduBoardRenderView hosts the native board window inside a Control and
- * forwards size changes back to the controller. On disposal the view detaches that window, then
+ * TEduBoardCallback. TEduBoardRenderView hosts the native board window inside a Control,
+ * forwards size changes back to the controller and carries the board window over when its own
+ * window handle is recreated. On disposal the view detaches that window, then
  * the native callback is removed and the controller destroyed, and only after that is the bridge
  * memory freed.
  */
@@ -894,10 +895,10 @@
                 boardHandler_ = boardHandler;
                 ctrl_ = ctrl;
 
-                // Reading Handle creates this control's window if it does not exist yet, and
-                // SetParent then makes the native board window its child.
-                NativeMethods.SetParent(boardHandler_, (HWND__*)Handle.ToPointer());
-                NativeMethods.ShowWindow(boardHandler_, SW_SHOW);
+                // Creating this control's window runs OnHandleCreated, which makes the native
+                // board window its child and shows it.
+                if (!IsHandleCreated)
+                    CreateHandle();
 
                 // The grey background shows wherever the child board window does not cover the
                 // control.
@@ -917,21 +918,42 @@
 
         /// <summary>
         /// Hides and unparents the board window while this control's window still exists, which is
-        /// why Dispose calls it before base.Dispose.
+        /// why Dispose calls it before base.Dispose. A board already parked by DestroyHandle is
+        /// left as it is.
         /// </summary>
         private unsafe void clearup()
         {
             if (ctrl_ != null)
             {
                 // 必须在宿主窗口销毁前解除白板父子窗口关系 （包括窗口隐藏）
-                NativeMethods.ShowWindow(boardHandler_, SW_HIDE);
-                NativeMethods.SetParent(boardHandler_, null);
-
-                // Clearing ctrl_ makes later calls to clearup and onSizeChanged do nothing, so the
-                // detach runs once.
+                if (!reattach_)
+                    detach();
+                reattach_ = false;
+
+                // Clearing ctrl_ makes later calls to clearup, onSizeChanged and the handle
+                // overrides do nothing, so the detach runs once.
                 ctrl_ = null;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the board window a child of this control's current window and shows it.
+        /// </summary>
+        private unsafe void attach()
+        {
+            NativeMethods.SetParent(boardHandler_, (HWND__*)Handle.ToPointer());
+            NativeMethods.ShowWindow(boardHandler_, SW_SHOW);
+        }
+
+        /// <summary>
+        /// Hides the board window and gives it no parent, so destroying this control's window does
+        /// not destroy the board window with it.
+        /// </summary>
+        private unsafe void detach()
+        {
+            NativeMethods.ShowWindow(boardHandler_, SW_HIDE);
+            NativeMethods.SetParent(boardHandler_, null);
         }
 
         public unsafe IntPtr GetBoardHandle()
@@ -949,6 +971,39 @@
             {
                 ctrl_.SetBoardRenderViewPos(ClientRectangle);
             }
+        }
+
+        /// <summary>
+        /// Places the board window into every new window of this control. After a recreation the
+        /// board is also fitted to the client area again, because it was parked while detached;
+        /// the first window leaves sizing to SizeChanged as before.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (ctrl_ != null)
+            {
+                attach();
+                if (reattach_)
+                {
+                    reattach_ = false;
+                    ctrl_.SetBoardRenderViewPos(ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the board window before this control's window is destroyed, for example when
+        /// WinForms recreates the handle; the next OnHandleCreated attaches it again.
+        /// </summary>
+        protected override void DestroyHandle()
+        {
+            if (ctrl_ != null && IsHandleCreated)
+            {
+                detach();
+                reattach_ = true;
+            }
+            base.DestroyHandle();
         }
 
 		[HandleProcessCorruptedStateExceptions]
@@ -969,6 +1024,11 @@
 
         private unsafe HWND__* boardHandler_;
         private TEduBoardController ctrl_;
+        /// <summary>
+        /// True while the board window is parked because this control's window was destroyed and
+        /// no new one has taken it yet.
+        /// </summary>
+        private bool reattach_;
     };
 
     public partial class TEduBoardController : IDisposable
